The AI competitor in the demo game always scores every second and always scores 1 to 3 points, so a scene cannot make it easier or harder to beat. The pace and the most points per score should be settable in the inspector, with defaults that keep today's behaviour.

Right now the AI branch in Update hard-codes both numbers. When AiPlayer is set, aiTimer counts down by Time.deltaTime. When it reaches zero or less, it is reset to 1, and aiPoints grows by Random.Range(1, 4), which for integers gives 1 to 3. Anyone who wants a slower or stronger opponent for the example has to edit the code. Each component already exposes its Text fields publicly for the inspector, so two public fields beside them are the natural way to do this.

I am adding aiSeconds, default 1, and aiMaxPoints, default 3, after timeLeft. The reset becomes aiTimer = Mathf.Max(0.1f, aiSeconds). The points become Random.Range(1, Mathf.Max(1, aiMaxPoints) + 1). I thought about taking both values from SDK_Manager.Instance.settings, the way matchSeconds is read in OnEnable. But those settings probably belong to the SDK and may be shared with a server, and the AI pace concerns only this demo. Component fields keep the change local and change no stored setting.

The clamps cover bad inspector values. An aiSeconds of zero or below would otherwise leave aiTimer at or under zero after every reset, and the AI would score on every frame. With the floor, it scores at most ten times a second. An aiMaxPoints below 1 counts as 1, so the call becomes Random.Range(1, 2), which always returns 1 and never a reversed range. The comments above the timer check and the Random call describe the fixed one second and Range(1, 4), so both get rewritten. Nothing else changes. The tap path, GameUpdate, AiUpdate and GetRealTimeUpdate keep their calls.

With the defaults, the reset is Mathf.Max(0.1f, 1) = 1 and the call is Random.Range(1, 4), exactly as today. With aiSeconds 0.5 and aiMaxPoints 5, the AI scores about twice a second and adds 1 to 5 each time, so over a 10-second match it ends near 60 points instead of near 20. A test should check that a DemoGame with default fields still scores between 1 and 3 per AI step, and that aiMaxPoints 0 gives exactly 1 per step.

@@ -17,6 +17,10 @@
         public Text score;
         public Text competitorScore;
         public Text timeLeft;
+        // The AI competitor scores once every aiSeconds and gets 1 to aiMaxPoints points each
+        // time; the defaults give one to three points a second.
+        public float aiSeconds = 1;
+        public int aiMaxPoints = 3;
 
         int points;
         int aiPoints;
@@ -58,13 +62,16 @@
             // shows 0.
             timeLeft.text = "Time: " + Mathf.CeilToInt(Mathf.Max(0, secondsLeft));
             // The timer is decremented only when AiPlayer is set, because && skips the assignment
-            // otherwise; when it reaches zero the AI scores and the timer restarts at one second.
+            // otherwise; when it reaches zero the AI scores and the timer restarts at aiSeconds,
+            // never below a tenth of a second so a zero or negative setting cannot score every
+            // frame.
             if (CD_Manager.AiPlayer && (aiTimer -= Time.deltaTime) <= 0)
             {
-                aiTimer = 1;
+                aiTimer = Mathf.Max(0.1f, aiSeconds);
                 // AI points come from UnityEngine.Random, not from CD_Manager.Random, which the
-                // taps use; Range(1, 4) with integers gives 1 to 3.
-                aiPoints += Random.Range(1, 4);
+                // taps use; Range with integers excludes its maximum, so this gives 1 to
+                // aiMaxPoints, and a setting below 1 counts as 1.
+                aiPoints += Random.Range(1, Mathf.Max(1, aiMaxPoints) + 1);
                 CD_Manager.AiUpdate(aiPoints);
                 // The AI's score is shown locally through the same method that a competitor's
                 // update uses.
